Choosing a sort order on the member list during tutorial step MemberList_1 moves the tutorial on to Present_1, although the player has not picked a character. The guide then comes back on screen and is no longer hidden when a character is picked. Sorting should reload the list and its label and leave the tutorial step alone; only a pick should advance it. If a pick and a sort arrive in the same frame, the pick should count. What each tutorial step does on this screen should be described in one place, with today's placements, restrictions and back behaviour unchanged.

The problem starts in OnUpdate of MemberListDispState. When the sort window reports its end, the code stores the new sort type, closes the window and then requests MemberListDispState again, so that OnEnter reloads the list. That borrows a state transition to do a refresh. A transition has two halves, and nothing here considers the leaving half.

The leaving half is OnExit, and it carries tutorial meaning. If the guide object exists and the step is MemberList_1, it sets the step to Present_1 and deactivates the guide. That is right when the player picks a character and moves on. It is wrong when the player only reorders the list. I infer that a request for the current state runs OnExit before OnEnter; the reload already relies on OnEnter running again, so the exit most probably runs too, but the base class should be checked.

Take a player at MemberList_1 who sorts by LevelDowner. Under the present lines _sortType becomes 3, OnExit sets Present_1 and hides the guide, and OnEnter then activates the guide again. No placement branch matches Present_1, so the guide keeps whatever placement it had. When the player then picks a character, the check in OnExit no longer sees MemberList_1, so the guide object is left active on the way out.

With the new lines the same sort sets _sortType to 3, closes the window and calls refresh. The list reloads, the sort button gets the fourth label, and the guide is placed again for MemberList_1 with its cursor at (-86, 59) and the 200 and 240 values. The step is still MemberList_1. The pick that follows leaves the state once, which sets Present_1 and deactivates the guide, as it does for a player who never sorts.

The smallest remedy would be a flag that tells OnExit to skip the tutorial part when the exit comes from a sort. I do not want that, because it keeps the fake transition and adds a second thing to remember whenever somebody extends OnExit. Moving the step change into the pick branch of OnUpdate would also work, but reloading through a transition would still be a trap for the next exit action. Refreshing in place removes the cause.

The refresh has to do everything the second OnEnter does today, apart from fetching WindowCtrl again, which stays the same component. So I move the list load, the label and the guide into one method and call it from OnEnter and from the sort branch. Calling ItemListLoad repeatedly on the same window is nothing new, since the present reload does exactly that. I also replay the guide rather than assume that it survived the sort window untouched, because today's reload enables it again as well.

Once the sort runs in place, the two checks in OnUpdate need an order. Today they are independent ifs, so a pick and a finished sort in one frame request MemberListStateMoveState and then MemberListDispState. The later request probably wins, and since isEnd is already cleared, the pick is lost. With an in-place refresh it would be worse to let both run, because the list could reload while the screen is already being torn down. An else if makes the pick decisive. An unhandled sort result does not matter at that point, as the screen is on its way out.

The second part of the need is that the tutorial rules are spread out. The MemberList_2 test appears once to forbid character editing and once to disable the back button, with opposite polarity. The placements sit in a three-way branch in OnEnter, the follow-up step sits in OnExit, and the back step sits in onBack. Understanding one step means visiting all of them, and the wrong step change survives easily in that layout.

I therefore describe each step with a small TutorialGuide record: placement, optional arrow angle, whether the step only explains the list, and the step that follows. The records are built in Initialize, before MemberListInitState is requested, because that state already asks whether the back button must be blocked. I use a List with a simple search, in keeping with the other collections around it; with three entries a dictionary gains nothing.

The arrow angle must be optional. MemberList_1 never calls SetArrowRotate today, MemberList_2 rotates to -90 degrees and MemberList_3 explicitly sets zero again. Giving the first step a zero would look tidy, but it could override a rotation that the guide object brings with it, and I have no reason to change that. So null means that the rotation is left alone, and zero remains a real value for the third step.

The guards also differ in a way worth preserving. The editing restriction and the back button restriction ask isTutorial first, whereas the guide placement and the exit step only ask whether the guide object exists. I keep those two conditions separate in the helpers instead of merging them. A step without a record still activates and enables the guide without placing it, just as the present code does when none of its branches match.

For MemberList_2 in a running tutorial, the present lines give empFlag false for ItemListLoad and true for the back button. The new lines derive both from isExplainStep, which returns true, so the list receives false and the button receives true. The cursor goes to (560, 145) with 168 and 142, and the arrow turns to -90. Outside the tutorial isExplainStep returns false, so the list receives true and the button false, again as now.

Other code should not notice any of this. ItemWindowCtrl takes the SortType and the flag as parameters, and both keep their types and meaning. The present screen and the training select state open this list through Show, whose signature I leave alone. SortType itself also stays as it is, and the new record type is private to the state machine.

A test should pin down the sequence that goes wrong: at MemberList_1, finish a sort and expect the step to remain MemberList_1 with the guide active, then pick and expect Present_1 with the guide inactive. A second case should raise a pick and a sort end in the same frame and expect the move to the next screen. Beyond that, comparing the three placements and the two MemberList_2 restrictions with today's values would guard the table against copying mistakes.

@@ -3,8 +3,9 @@
  * clones each prefab in _ObjList under _MemberListRoot, keys each clone by its name, gathers their
  * MenuUIBase components, and starts in MemberListInitState. That state wires the header buttons
  * and loads the background, and its callback fades in and switches to MemberListDispState.
- * MemberListDispState fills the info window in the current sort order and places the tutorial
- * arrows. When the window reports a pick, MemberListStateMoveState stores the character, opens
+ * MemberListDispState fills the info window in the current sort order, places the tutorial arrows
+ * from the TutorialGuide of the current step, and refreshes both in place after a sort change.
+ * When the window reports a pick, MemberListStateMoveState stores the character, opens
  * costume change, present or character detail, then hides this screen. All the states look up
  * clones by fixed names, so the prefabs must carry those names.
  */
@@ -47,6 +48,11 @@
         Dictionary<string, GameObject> ObjList;
         List<MenuUIBase> _MoveList;
         SortWindow_Single _sortWindowSingle;
+        /// <summary>
+        /// One entry per tutorial step that this screen takes part in. A step without an entry gets
+        /// no placement, no restriction and no following step here.
+        /// </summary>
+        List<TutorialGuide> _tutorialGuides;
         #endregion
 
         #region MonoBehaviour Event
@@ -123,6 +129,51 @@
                 "レベル降順"
             };
 
+            // Built before the first state is requested, because MemberListInitState already asks
+            // whether the current step blocks the back button.
+            _tutorialGuides = new List<TutorialGuide>()
+            {
+                // 選択矢印左表示（見出しの左上に表示）
+                new TutorialGuide()
+                {
+                    Step = TrainingSelect.TutorialStep.MemberList_1,
+                    CursorPos = new Vector3(-86.0f, 59.0f),
+                    CursorWidth = 200,
+                    CursorHeight = 240,
+                    ArrowPos = new Vector3(420.0f, 0.0f),
+                    PlayFrom = new Vector3(-412, -164),
+                    PlayTo = new Vector3(-481, -66),
+                    // プレゼント誘導１へ移行させる
+                    NextStep = TrainingSelect.TutorialStep.Present_1
+                },
+                // 選択矢印下表示（一番左キャラアイコンの右上に表示）
+                new TutorialGuide()
+                {
+                    Step = TrainingSelect.TutorialStep.MemberList_2,
+                    CursorPos = new Vector3(560.0f, 145.0f),
+                    CursorWidth = 168,
+                    CursorHeight = 142,
+                    ArrowPos = new Vector3(564.0f, -359.0f),
+                    ArrowAngle = -90.0f,
+                    PlayFrom = new Vector3(-380, -164),
+                    PlayTo = new Vector3(-450, -66),
+                    IsExplainOnly = true
+                },
+                // 選択矢印左表示（見出しの左上に表示）
+                // Step 2 rotates the arrow, so step 3 sets the rotation back to zero.
+                new TutorialGuide()
+                {
+                    Step = TrainingSelect.TutorialStep.MemberList_3,
+                    CursorPos = new Vector3(-86.0f, 59.0f),
+                    CursorWidth = 200,
+                    CursorHeight = 240,
+                    ArrowPos = new Vector3(420.0f, 0.0f),
+                    ArrowAngle = 0.0f,
+                    PlayFrom = new Vector3(-412, -164),
+                    PlayTo = new Vector3(-481, -66)
+                }
+            };
+
             SetState<MemberListInitState>();
             base.Initialize();
         }
@@ -169,6 +220,93 @@
         }
         #endregion
 
+        #region Tutorial
+        /// <summary>
+        /// Returns the guide of the current tutorial step, or null when this screen has none for it.
+        /// </summary>
+        TutorialGuide getTutorialGuide()
+        {
+            foreach (TutorialGuide guide in _tutorialGuides)
+            {
+                if (guide.Step == main_state_machine_.GetTutorialNo())
+                {
+                    return guide;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True while the tutorial only explains the list. Character editing and the back button are
+        /// both forbidden then.
+        /// </summary>
+        bool isExplainStep()
+        {
+            if (!main_state_machine_.isTutorial())
+            {
+                return false;
+            }
+            TutorialGuide guide = getTutorialGuide();
+            return guide != null && guide.IsExplainOnly;
+        }
+
+        /// <summary>
+        /// Shows the tutorial object and places it for the current step. A step without a guide only
+        /// activates and enables it. Returns the object, or null when there is none.
+        /// </summary>
+        GameObject showTutorialGuide()
+        {
+            GameObject tutorialObj = main_state_machine_.GetTutorialData();
+            if (tutorialObj == null)
+            {
+                return null;
+            }
+
+            // チュートリアル中、矢印表示
+            tutorialObj.SetActive(true);
+            Present_TutorialCtrl ctrl = tutorialObj.GetComponent<Present_TutorialCtrl>();
+            ctrl.SetEnable(true);
+
+            TutorialGuide guide = getTutorialGuide();
+            if (guide != null)
+            {
+                guide.Apply(ctrl);
+            }
+            return tutorialObj;
+        }
+
+        /// <summary>
+        /// Moves the tutorial on when the current step has a following one, and hides the object.
+        /// </summary>
+        void finishTutorialStep(GameObject tutorialObj)
+        {
+            if (tutorialObj == null)
+            {
+                return;
+            }
+            TutorialGuide guide = getTutorialGuide();
+            if (guide != null && guide.NextStep.HasValue)
+            {
+                main_state_machine_.SetTutorialNo(guide.NextStep.Value);
+                // 遷移前も残し、チュートリアル用UI（赤枠、ひよこ）表示を非表示にする
+                tutorialObj.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// チュートリアル中はTrainingSelect_2（メンバー一覧→トレーニング選択）へ遷移する
+        /// </summary>
+        void backFromTutorial()
+        {
+            if (main_state_machine_.isTutorial())
+            {
+                main_state_machine_.SetTutorialNo(TrainingSelect.TutorialStep.TrainingSelect_2);
+                // チュートリアル用UI（赤枠、ひよこ）を非表示にする
+                main_state_machine_.GetTutorialData().SetActive(false);
+            }
+        }
+        #endregion
+
         #region BackButtonCtrl Event
 
         /// <summary>
@@ -177,12 +315,7 @@
         /// </summary>
         void onBack()
         {
-            // チュートリアル中はTrainingSelect_2（メンバー一覧→トレーニング選択）へ遷移する
-            if (main_state_machine_.isTutorial()) {
-                main_state_machine_.SetTutorialNo(TrainingSelect.TutorialStep.TrainingSelect_2);
-                // チュートリアル用UI（赤枠、ひよこ）表示
-                main_state_machine_.GetTutorialData().SetActive(false);
-            }
+            backFromTutorial();
             GameSystem.instance.android_backkey.Reset();
             main_state_machine_.NextState = SubStateData.TrnType.TrainingSelect;
             main_state_machine_.SubMainStateData.GetObjectState<TrainingSelect_TrainingSelect.TrainingSelectState>().SetMainStateMachine(main_state_machine_);
@@ -205,14 +338,20 @@
                 // and CharaID.
                 WindowCtrl = state_machine_.ObjList["InfoWindow"].GetComponent<ItemWindowCtrl>();
 
+                refresh();
+            }
+
+            /// <summary>
+            /// Loads the list in the current sort order, updates the sort label and places the
+            /// tutorial guide. It runs on entry and after each sort change, so that sorting does
+            /// not pass through OnExit and move the tutorial on.
+            /// </summary>
+            void refresh()
+            {
                 // メンバー一覧解説を含む場合、キャラクター編集は完全禁止とする。
-                bool empFlag = true;
-                // Outside this tutorial step empFlag stays true. The last argument is true only
-                // when the pending transition is character detail.
-                if( state_machine_.main_state_machine_.isTutorial() && 
-                    state_machine_.main_state_machine_.GetTutorialNo() == TrainingSelect.TutorialStep.MemberList_2 ) {
-                    empFlag = false;
-                }
+                // Outside such a step empFlag is true. The last argument is true only when the
+                // pending transition is character detail.
+                bool empFlag = !state_machine_.isExplainStep();
                 WindowCtrl.ItemListLoad(
                     state_machine_.main_state_machine_.GetCharacterData(),
                     state_machine_._sortType, state_machine_.ObjList["CharaData"],
@@ -223,35 +362,7 @@
                 state_machine_.ObjList["UpperSort"].GetComponent<SortButtonCtrl>().SetParam(sortStr);
 
                 // ゲームプレイ導線ガイド
-                _tutorialObj = state_machine_.main_state_machine_.GetTutorialData();
-                // The tutorial object is only configured here for the three member list steps, and
-                // any other step only activates and enables it.
-                if( _tutorialObj != null ) {
-                    // チュートリアル中、矢印表示
-                    _tutorialObj.SetActive(true);
-                    Present_TutorialCtrl ctrl = _tutorialObj.GetComponent<Present_TutorialCtrl>();
-                    ctrl.SetEnable(true);
-                    if (state_machine_.main_state_machine_.GetTutorialNo() == TrainingSelect.TutorialStep.MemberList_1 ) {
-                        // 選択矢印左表示（見出しの左上に表示）
-                        ctrl.SetCursorParam(new Vector3 (-86.0f, 59.0f), 200, 240);
-                        ctrl.SetArrowParam(new Vector3(420.0f, 0.0f));
-                        ctrl.play(new Vector3(-412, -164), new Vector3(-481, -66), UITweener.Style.Loop);
-                    } else if (state_machine_.main_state_machine_.GetTutorialNo() == TrainingSelect.TutorialStep.MemberList_2 ) {
-                        // 選択矢印下表示（一番左キャラアイコンの右上に表示）
-                        ctrl.SetCursorParam(new Vector3 (560.0f, 145.0f), 168, 142);
-                        ctrl.SetArrowParam(new Vector3(564.0f, -359.0f));
-                        ctrl.SetArrowRotate(Quaternion.Euler(new Vector3(0.0f, 0.0f, -90.0f)));
-                        ctrl.play(new Vector3(-380, -164), new Vector3(-450, -66), UITweener.Style.Loop);
-                    } else if (state_machine_.main_state_machine_.GetTutorialNo() == TrainingSelect.TutorialStep.MemberList_3 ) {
-                        // 選択矢印左表示（見出しの左上に表示）
-                        ctrl.SetCursorParam(new Vector3 (-86.0f, 59.0f), 200, 240);
-                        ctrl.SetArrowParam(new Vector3(420.0f, 0.0f));
-                        // Step 2 rotates the arrow by -90 degrees, so step 3 sets the rotation
-                        // back to zero while reusing step 1's placement.
-                        ctrl.SetArrowRotate(Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f)));
-                        ctrl.play(new Vector3(-412, -164), new Vector3(-481, -66), UITweener.Style.Loop);
-                    }
-                }
+                _tutorialObj = state_machine_.showTutorialGuide();
             }
 
             public override void OnUpdate()
@@ -263,33 +374,24 @@
                     WindowCtrl.isEnd = false;
                     state_machine_.SetState<MemberListStateMoveState>();
                 }
-
-                // The sort window has closed. Its chosen line becomes the new sort type, and
-                // requesting MemberListDispState again lets its OnEnter reload the list and the
-                // sort label.
-                if (state_machine_._sortWindowSingle.IsEnd())
+                // The sort window has closed. Its chosen line becomes the new sort type, and the
+                // list is refreshed without leaving this state. A pick in the same frame wins,
+                // because the screen is about to be torn down.
+                else if (state_machine_._sortWindowSingle.IsEnd())
                 {
                     state_machine_._sortType = (SortType)state_machine_._sortWindowSingle.GetLineSortID();
                     state_machine_._sortWindowSingle.gameObject.SetActive(false);
                     GameSystem.instance.android_backkey.Reset();
                     state_machine_._sortWindowSingle.SetEnd(false);
-                    state_machine_.SetState<MemberListDispState>();
+                    refresh();
                 }
                 base.OnUpdate();
             }
 
             public override void OnExit()
             {
-                // チュートリアルがメンバー一覧１の場合、プレゼント誘導１へ移行させる
-                if( _tutorialObj != null ) {
-                    // Only step MemberList_1 advances here, moving the tutorial on to Present_1
-                    // when this state is left.
-                    if( state_machine_.main_state_machine_.GetTutorialNo() == TrainingSelect.TutorialStep.MemberList_1 ) {
-                        state_machine_.main_state_machine_.SetTutorialNo(TrainingSelect.TutorialStep.Present_1);
-                        // 遷移前も残し、チュートリアル用UI（赤枠、ひよこ）表示を非表示にする
-                        _tutorialObj.SetActive(false);
-                    }
-                }
+                // Sorting refreshes in place, so this state is left only for a picked character.
+                state_machine_.finishTutorialStep(_tutorialObj);
 
                 base.OnExit();
             }
@@ -300,13 +402,9 @@
             public override void OnEnter()
             {
                 // メンバー一覧解説を含む場合、戻るボタン禁止とする。
-                bool empFlag = false;
                 // This flag has the opposite polarity from the one in MemberListDispState: it is
-                // true only during step MemberList_2, and it goes to the back button.
-                if( state_machine_.main_state_machine_.isTutorial() && 
-                    state_machine_.main_state_machine_.GetTutorialNo() == TrainingSelect.TutorialStep.MemberList_2 ) {
-                    empFlag = true;
-                }
+                // true only during a step that explains the list, and it goes to the back button.
+                bool empFlag = state_machine_.isExplainStep();
 
                 // These lookups need clones named Home, Back, UpperSort and TitleBase, or the
                 // dictionary indexer throws.
@@ -393,6 +491,45 @@
         }
         #endregion
 
+        #region Tutorial Guide
+        /// <summary>
+        /// What the member list does during one tutorial step: where the frame and the arrow go,
+        /// what is forbidden, and which step follows once a character is picked.
+        /// </summary>
+        class TutorialGuide
+        {
+            public TrainingSelect.TutorialStep Step;
+
+            // 強調表示用赤枠
+            public Vector3 CursorPos;
+            public int CursorWidth;
+            public int CursorHeight;
+
+            // 選択矢印
+            public Vector3 ArrowPos;
+            // Z rotation in degrees. Null leaves the arrow's rotation untouched.
+            public float? ArrowAngle;
+            public Vector3 PlayFrom;
+            public Vector3 PlayTo;
+
+            // メンバー一覧解説中（キャラクター編集、戻るボタン禁止）
+            public bool IsExplainOnly;
+            // Null keeps the tutorial at this step when the list is left.
+            public TrainingSelect.TutorialStep? NextStep;
+
+            public void Apply(Present_TutorialCtrl ctrl)
+            {
+                ctrl.SetCursorParam(CursorPos, CursorWidth, CursorHeight);
+                ctrl.SetArrowParam(ArrowPos);
+                if (ArrowAngle.HasValue)
+                {
+                    ctrl.SetArrowRotate(Quaternion.Euler(new Vector3(0.0f, 0.0f, ArrowAngle.Value)));
+                }
+                ctrl.play(PlayFrom, PlayTo, UITweener.Style.Loop);
+            }
+        }
+        #endregion
+
         #region Enum
         /// <summary>
         /// MAX equals 4, the number of real sort types and of labels in _sortList. It has no label,
